On the disc electronics address screen, a failure while the disc address pop-up runs leaves the sensor button shown as pressed for good. The state is only set back to normal after a successful run. The back command has a similar gap: if leaving navigation or finishing the screen fails, the raw exception comes out with nothing to say which step broke or whether the screen was already taken off navigation. Whatever happens, the button should end up normal again. Failures should carry a clear message naming the failed step and keep the original error. Cancellation should pass through unchanged.

Today the sensor command sets `EstadoBtnSensorEnderecoDisco` to `Pressionado`, awaits `NavigationController.RunAsync(DiscoEnderecoPopUp)` and then sets it to `Normal`. The comment above those lines says it plainly: Normal is set again only after the task from RunAsync completes. Nothing covers the case where that task faults or is cancelled. The exception skips the last assignment, so the bound view keeps the button in its pressed look until some other code happens to reset it. On this screen nothing else does.

The back command runs two awaited steps in a row, `PopAsync` and then `Finish(Void.Value)`. If either throws, the caller gets whatever exception the navigation layer or the presenter base raised. From that alone nobody can tell whether the screen is still on the navigation stack, or whether it was removed but the presenter run never completed. Those two situations need different fixes, so the message should tell them apart.

The sensor fix is a try/finally around the await, with the reset to `Normal` in the finally. On success the behaviour is the same as today: pressed during the run, normal afterwards. The setter only raises PropertyChanged when the value really changes, so there is no extra notification on the happy path. The finally also runs on cancellation, which also leaves the button stuck today.

For the messages, I wrap unexpected failures in an `InvalidOperationException`. Its text names the screen and the step, and the original exception is kept as the inner exception, so no stack or detail is lost. I write the texts in Portuguese like the rest of the screen's vocabulary. I keep them in private constants next to the other fields so the three texts sit together. Cancellation is not a failure and should not be renamed. A small private predicate excludes `OperationCanceledException` (and so `TaskCanceledException`) from the wrapping, and each catch uses it as an exception filter. Filtering instead of catching and rethrowing means cancelled runs keep their type and their original throw point.

I considered reporting the failure to the user through the message dialog that the constructor passes to the base class. This class never uses that dialog directly, though, and I'd be guessing at its API. Whether and how to show an error is probably decided where the `SynchronizedCommand` runs its task. So the commands should throw something meaningful and leave the presentation to that layer. Swallowing the exception is worse: the back command would then look finished when it isn't.

One detail shapes the code. The file has no `using System;`, and it uses `Void` from the Verion namespace. Importing System would very probably make `Void` ambiguous with `System.Void`, so I write `System.Exception`, `System.InvalidOperationException` and `System.OperationCanceledException` fully qualified rather than adding the import.

In the back command I wrap the two steps in separate try blocks so each gets its own message. If `PopAsync` fails, `Finish` is still not attempted, as today. Finishing a presenter whose screen may still be on screen would only add a second problem, so the message says the presentation was not finalized. If `Finish` fails, the screen has already been popped, and the message says exactly that. The back command has no visual state, so it needs no finally.

A worked example for the sensor button. Say `RunAsync` returns a task that faults with some exception E. Under the present lines, the state goes from `Normal` to `Pressionado`, E propagates, and the state stays `Pressionado`. Under the new lines, the state goes to `Pressionado`, the filter lets E into the catch, an `InvalidOperationException` carrying `MensagemFalhaPopUpEnderecoDisco` with E as inner is thrown, and the finally sets the state back to `Normal` with one PropertyChanged. If instead the run is cancelled with `TaskCanceledException`, today's code again leaves `Pressionado` and surfaces the cancellation. The new code surfaces the same cancellation exception untouched, but the button ends up `Normal`.

For the back command, if `PopAsync` faults with E, today the caller sees E and `Finish` never runs. With the change, the caller sees an `InvalidOperationException` with `MensagemFalhaVoltarNavegacao` and inner E, and `Finish` still never runs. If `PopAsync` succeeds and `Finish` faults with F, the caller sees `MensagemFalhaFinalizarApresentacao` with inner F instead of a bare F. On the normal path both awaits complete and nothing is thrown, so the existing menu test that opens this screen and goes back through `AbrirEVoltar` should behave exactly as before. The configuration screen that injects this presenter is untouched too, because the constructor and public members keep their signatures.

Comments have to follow the code. The comment in the sensor task that says Normal is set only after the task completes becomes false, so I reword it around the finally. The class header describes both commands, so I extend it with the reset on failure and the wrapping rule. The back command's comment gains a sentence on the per-step messages.

A test should use a navigation controller whose `RunAsync` faults and assert three things: `EstadoBtnSensorEnderecoDisco` is `Normal` afterwards, the thrown exception is an `InvalidOperationException` whose inner exception is the original, and a cancelled run comes out as `OperationCanceledException` with the state still reset. For the back command, one case should make `PopAsync` fault and check that `Finish` is not reached. Another should make only the finish step fail and check the second message.

@@ -3,8 +3,10 @@
  * disc address pop-up. The constructor builds three commands from private task methods, stores the
  * injected pop-up presenter and fills ListaDeTesteEnderecoEletronica with nineteen generated rows.
  * Pressing the sensor button shows its state as pressed, runs the pop-up through the navigation
- * controller and then sets the state back to normal. The back command pops navigation and then
- * finishes this presenter.
+ * controller and then sets the state back to normal, also when the pop-up run fails. The back
+ * command pops navigation and then finishes this presenter. A failure in either command, other
+ * than cancellation, is rethrown as an InvalidOperationException whose message names the step
+ * that failed, with the original exception kept as the inner exception.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -30,6 +32,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EstadosDoBotao estadoBtnSensorEnderecoDisco;
+
+        private const string MensagemFalhaPopUpEnderecoDisco =
+            "Não foi possível exibir o pop-up de endereço do disco a partir da tela de endereço da eletrônica do disco.";
+        private const string MensagemFalhaVoltarNavegacao =
+            "Não foi possível remover a tela de endereço da eletrônica do disco da navegação; a apresentação não foi finalizada.";
+        private const string MensagemFalhaFinalizarApresentacao =
+            "A tela de endereço da eletrônica do disco já foi removida da navegação, mas a finalização da apresentação falhou.";
 
         public EnderecoDaEletronicaDiscoViewModel(
             Bus bus,
@@ -84,11 +93,24 @@
 
         private async Task TaskBtnSensorEnderecoDisco()
         {
-            // Pressionado stays in place while the pop-up run is awaited. Normal is set again only
-            // after the task from RunAsync completes.
+            // Pressionado stays in place while the pop-up run is awaited. Normal is set again in the
+            // finally block, so a failed or cancelled pop-up run never leaves the button stuck in
+            // the pressed state.
             EstadoBtnSensorEnderecoDisco = EstadosDoBotao.Pressionado;
-            await NavigationController.RunAsync(DiscoEnderecoPopUp).WithSync();
-            EstadoBtnSensorEnderecoDisco = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.RunAsync(DiscoEnderecoPopUp).WithSync();
+            }
+            catch (System.Exception ex) when (EhFalhaInesperada(ex))
+            {
+                // Cancellation passes through unchanged; any other failure is rethrown with a
+                // message that names this screen and the pop-up that failed to run.
+                throw new System.InvalidOperationException(MensagemFalhaPopUpEnderecoDisco, ex);
+            }
+            finally
+            {
+                EstadoBtnSensorEnderecoDisco = EstadosDoBotao.Normal;
+            }
         }
 
         private Task TaskBtnConfirmar()
@@ -99,9 +121,31 @@
         private async Task TaskBtnVoltar()
         {
             // Pops this screen off navigation first, then completes this presenter's run with
-            // Void.Value, since the screen returns no result.
-            await NavigationController.PopAsync().WithSync();
-            await Finish(Void.Value).WithSync();
+            // Void.Value, since the screen returns no result. Each step reports its own failure, so
+            // it is clear whether the screen had already left navigation when something went wrong.
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+            }
+            catch (System.Exception ex) when (EhFalhaInesperada(ex))
+            {
+                throw new System.InvalidOperationException(MensagemFalhaVoltarNavegacao, ex);
+            }
+
+            try
+            {
+                await Finish(Void.Value).WithSync();
+            }
+            catch (System.Exception ex) when (EhFalhaInesperada(ex))
+            {
+                throw new System.InvalidOperationException(MensagemFalhaFinalizarApresentacao, ex);
+            }
+        }
+
+        private static bool EhFalhaInesperada(System.Exception ex)
+        {
+            // Cancellation is not a failure of this screen and keeps its own exception type.
+            return !(ex is System.OperationCanceledException);
         }
 
     }
